The Madara wand's spells can end up without their borrowed impact or cast event even though the game has a usable one. Setup looks only at the first spell data that exists, so if that entry's event is unset, the later candidates are never consulted. Perfect Susanoo also ignores the cast event of its second shield source, even when it is built from that source. Each event should come from the first listed candidate that really has it set. Where the first one found already has its event, nothing should change, and a wand with no usable event must still build.

Setup borrows two kinds of event from the game's own spell data. All four spells take an impact event, and Perfect Susanoo also takes a cast event, which it stores as its customEvent. These are probably the sounds a player hears, so a spell that misses one still works but feels unfinished. Nothing fails loudly when this happens, because each copy sits behind an IsNull test that simply skips the assignment.

The cause is that two different questions get one answer. meteorBase is chosen by asking which spell data exists, with SPELL_TEL_TELE_BLAST first, SPELL_BAS_VENTO second and baseData as the last resort. That is the right question for a clone source. The same object then also supplies the impact event, although existing and having an impact event are separate facts. Once SPELL_TEL_TELE_BLAST is found, the search is over, whatever its event holds.

Take a catalog where SPELL_TEL_TELE_BLAST exists with an unset impactEvent and SPELL_BAS_VENTO exists with a set one. Today meteorBase is the SPELL_TEL_TELE_BLAST data, meteorBase.impactEvent.IsNull is true, and all four conditional assignments are skipped. The usable event on SPELL_BAS_VENTO is never read. With a search that asks about the event itself, the first key is passed over, the second is returned, and all four spells receive the SPELL_BAS_VENTO impact event.

The shield side has the same flaw and one more. shieldBase looks up only SPELL_BLS_AEGIS, while the Susanoo clone falls through to SPELL_BLS_BUB_ANA when that is missing. The cast event is guarded by shieldBase != null, so in that case the spell is built from SPELL_BLS_BUB_ANA but never gets its castEvent as customEvent. If instead SPELL_BLS_AEGIS exists with an unset castEvent, the second source is not considered either.

As a second example, suppose SPELL_BLS_AEGIS is absent and SPELL_BLS_BUB_ANA is present with a castEvent that is set. Today shieldBase is null, the clone comes from SPELL_BLS_BUB_ANA, and the customEvent assignment is skipped. Afterwards shieldBase is the SPELL_BLS_BUB_ANA data, the clone source is therefore the same, and castBase is that data too, so its castEvent lands in customEvent.

I keep the choice of clone source apart from the choice of event source. The tempting shortcut is to make meteorBase itself skip entries without an impact event, but meteorBase is also the fallback that the spells are cloned from. Changing which object it points to would change the data underneath the spells merely to repair an event. So meteorBase keeps its present lookup, and a separate impactBase answers only the event question.

Another option is to chain conditions at each of the four assignments, trying one source and then the next. That would repeat the same order four times and invite the copies to drift. Resolving impactBase once before the first spell is built gives all four the same answer, which is also how they behave today, since they all read one object.

The helpers return the SpellData rather than the event. This lets the caller copy the field exactly as it does now, from one spell data to another, without the file having to name the event's type or import its namespace. A null result means that no candidate qualifies, and a plain null test before the assignment covers it. Inside the loop, a key with no data is skipped before its event is read.

The order of candidates matters for compatibility. The impact search uses the same four keys that already pick baseData: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE, SPELL_ARC_SWAP. meteorBase tries the first two and then takes baseData, which can only be one of the last two if the first two are missing. So whenever the current meteorBase has a set impact event, the new search stops at that same entry and the result is identical.

Because that list now serves two lookups, I hold it in one static array, and the shield keys in another. Both lookups have to agree on the order for the previous argument to hold, and two literal lists could quietly diverge. This relies on Catalog.Data treating its keys as a preference order, which the neighbouring calls and their comments already assume. The event searches ask for one key at a time, so they do not depend on it.

If no candidate has an impact event, impactBase is null and the four spells are left with whatever their clones carry, as today. Likewise, if neither shield key yields a cast event, castBase is null and customEvent is not touched. Neither case makes Setup fail: the missing baseData check stays the only reason for returning false in that part, and its log message keeps its wording.

One consequence deserves a check. If StripVisuals leaves a clone's own impact event in place, a spell that today keeps it because meteorBase has none will now receive the shared one from a later candidate. I accept that, because the shared event already overrides the clone's in the ordinary case, and the rule becomes uniform. The assignments also stay after StripVisuals returns, so that call cannot undo them.

A few comments have to follow. The header describes events as coming from the sources that are cloned, and the remark above meteorBase explains its lack of a null test by the impact read, which no longer goes through it. The remark above the Susanoo events needs to speak of the two event sources. Outside the class nothing has to move: the registry creates this definition with a parameterless constructor, and that still compiles as it is.

A test should pin down the choice of source using a catalog with controlled entries. The main cases are a first impact candidate with an unset event followed by a set one, a first candidate that is set and must win, and a catalog where none is set but Setup still returns true. For Susanoo it should cover SPELL_BLS_AEGIS missing and SPELL_BLS_AEGIS present with an unset castEvent. In the latter case the clone source must remain SPELL_BLS_AEGIS while customEvent comes from SPELL_BLS_BUB_ANA.

@@ -1,11 +1,13 @@
 /*
  * Defines the Madara wand: identity and tint, four voice phrases and descriptions keyed by
  * constants, a base-prefab search, and a Setup that builds four spells directly rather than
- * through a kit helper. Setup first resolves three SpellData sources: a required baseData, a
- * meteorBase that falls back to baseData and so is never null, and an optional shieldBase. For
- * each spell it adds the component, clones and strips a chosen SpellData with that spell's name,
- * key and config charges, and copies events from the sources. It then assigns the data to the
- * component and registers it in SpellDataStore under the component's type.
+ * through a kit helper. Setup first resolves three SpellData sources to clone from: a required
+ * baseData, a meteorBase that falls back to baseData and so is never null, and an optional
+ * shieldBase. Separately it looks for an impactBase and a castBase, the first candidates whose
+ * impact or cast event is really set; either may be null. For each spell it adds the component,
+ * clones and strips a chosen SpellData with that spell's name, key and config charges, and copies
+ * events from those two. It then assigns the data to the component and registers it in
+ * SpellDataStore under the component's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
         public const string KeyMeteor     = "MADARA_HEAVENLY_METEORITE";
         public const string KeyLimbo      = "MADARA_LIMBO";
         public const string KeyDratavex  = "MADARA_INFINITE_DRATAVEX";
+
+        // Game spells the wand can be based on, in order of preference. The impact event is
+        // searched in the same order, so the preferred spell wins whenever it has one.
+        private static readonly string[] BaseKeys = {
+            "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_ARC_SWAP" };
+
+        // Shield spells behind Perfect Susanoo, in order of preference: both its clone source
+        // and its cast event are looked up here.
+        private static readonly string[] ShieldKeys = {
+            "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" };
 
         public override string Id { get { return "MadaraWand"; } }
         public override string NameKey { get { return "MADARA_WAND_NAME"; } }
@@ -73,21 +85,55 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        // Returns the first data among the keys that exists and has its impact event set.
+        // An entry with an unset event is passed over. Null if none qualifies.
+        private static SpellData FirstWithImpact(Catalog c, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                SpellData data = c.Data(new[] { key });
+                if (data == null) { continue; }
+                if (!data.impactEvent.IsNull)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        // The same search for the cast event.
+        private static SpellData FirstWithCast(Catalog c, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                SpellData data = c.Data(new[] { key });
+                if (data == null) { continue; }
+                if (!data.castEvent.IsNull)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            SpellData baseData = c.Data(new[] {
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_ARC_SWAP" });
+            SpellData baseData = c.Data(BaseKeys);
             if (baseData == null)
             {
                 Plugin.Log.LogError("Madara Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
 
-            // Because baseData was checked above, the ?? makes meteorBase non-null, which is why
-            // its impactEvent is read below without a null test. shieldBase has no fallback and
-            // may be null.
+            // Clone sources. Because baseData was checked above, the ?? makes meteorBase non-null,
+            // so it can end every fallback chain below. shieldBase has no fallback and may be null.
             SpellData meteorBase = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }) ?? baseData;
-            SpellData shieldBase = c.Data(new[] { "SPELL_BLS_AEGIS" });
+            SpellData shieldBase = c.Data(ShieldKeys);
+
+            // Event sources. A spell that exists may still have its event unset, so these are
+            // searched apart from the clone sources. Both may be null.
+            SpellData impactBase = FirstWithImpact(c, BaseKeys);
+            SpellData castBase = FirstWithCast(c, ShieldKeys);
 
             // 1) Perfect Susanoo — armored guardian
             var susanoo = tpl.AddComponent<MadaraSusanooSpell>();
@@ -95,13 +141,14 @@
             // clone source always exists. StripVisuals runs on the clone that carries this spell's
             // name, key, charges and recharge.
             SpellData susanooData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                shieldBase ?? c.Data(new[] { "SPELL_BLS_BUB_ANA" }) ?? meteorBase,
+                shieldBase ?? meteorBase,
                 "Perfect Susanoo", KeySusanoo,
                 Cfg.MadaraSusanooCharges.Value, Cfg.MadaraSusanooRecharge.Value));
             // Both events are assigned after StripVisuals returns, so that call cannot undo them.
-            // Each is copied only when its source event is set.
-            if (shieldBase != null && !shieldBase.castEvent.IsNull) susanooData.customEvent = shieldBase.castEvent;
-            if (!meteorBase.impactEvent.IsNull)                      susanooData.impactEvent = meteorBase.impactEvent;
+            // Each is copied only when some candidate has it set; castBase need not be the data
+            // this spell was cloned from.
+            if (castBase != null)   susanooData.customEvent = castBase.castEvent;
+            if (impactBase != null) susanooData.impactEvent = impactBase.impactEvent;
             susanoo.spellData = susanooData;
             // The registration is keyed by the component's Type.
             SpellDataStore.Set(typeof(MadaraSusanooSpell), susanooData);
@@ -115,7 +162,7 @@
                 c.Data(new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" }) ?? meteorBase,
                 "Heavenly Meteorite", KeyMeteor,
                 Cfg.MadaraMeteorCharges.Value, Cfg.MadaraMeteorRecharge.Value));
-            if (!meteorBase.impactEvent.IsNull) meteorData.impactEvent = meteorBase.impactEvent;
+            if (impactBase != null) meteorData.impactEvent = impactBase.impactEvent;
             meteor.spellData = meteorData;
             SpellDataStore.Set(typeof(MadaraMeteorSpell), meteorData);
 
@@ -127,7 +174,7 @@
                 c.Data(new[] { "SPELL_ILU_POOF", "SPELL_ARC_SWAP" }) ?? meteorBase,
                 "Limbo", KeyLimbo,
                 Cfg.MadaraLimboCharges.Value, Cfg.MadaraLimboRecharge.Value));
-            if (!meteorBase.impactEvent.IsNull) limboData.impactEvent = meteorBase.impactEvent;
+            if (impactBase != null) limboData.impactEvent = impactBase.impactEvent;
             limbo.spellData = limboData;
             SpellDataStore.Set(typeof(MadaraLimboSpell), limboData);
 
@@ -137,7 +184,7 @@
                 c.Data(new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK" }) ?? meteorBase,
                 "Infinite Dratavex", KeyDratavex,
                 Cfg.MadaraDratavexCharges.Value, Cfg.MadaraDratavexRecharge.Value));
-            if (!meteorBase.impactEvent.IsNull) dratavexData.impactEvent = meteorBase.impactEvent;
+            if (impactBase != null) dratavexData.impactEvent = impactBase.impactEvent;
             dratavex.spellData = dratavexData;
             SpellDataStore.Set(typeof(MadaraDratavexSpell), dratavexData);
 
